The Typical Price indicator can only draw the raw value of every bar. On short timeframes the line jitters as much as the price itself, so it is hard to read as an overlay. Let users choose a number of bars over which the typical price is averaged. The default must keep today's unsmoothed line, and values below one should count as one. Changing it on an attached indicator should redraw the line at once, with the value label and any indicator fed by this one following the averaged values. If there are fewer values than the chosen number, show no line.

The indicator takes whatever CalculateTypicalPrice returns for the chosen input and hands it on unchanged. Nothing stands between that call and the point where the leading gap is worked out, so the plotted line carries every bar's noise. The only tunable number among the constants is the line width, which changes how the line looks and not what it says. Someone who wants a calmer typical price has to stack another indicator on top, which leaves the noisy line on the chart as well.

The natural place for averaging is directly after the typical price is computed and before the gap is recorded. The offset is defined as the length of lowValues minus the output length, and the existing comment gives the example of 100 low values and 98 results producing 2. A moving average shortens its input by the period minus one, so if the averaged array is what gets measured, the gap grows by exactly that amount without a second offset to keep in step. GetBufferSize returns the same field, so it follows too.

I make the setting an integer SmoothingPeriod with a default of 1. With 1 the averaging step is skipped entirely, not run over windows of one value, so the array from CalculateTypicalPrice goes on as the same object it is today. That matters because the indicator menu creates this class with a bare new TypicalPrice(), and a chart built that way must look as it does now. The public name is new and nothing existing is renamed, so the other places that test for this type are unaffected.

Take four typical prices of 10, 12, 14 and 16 computed from four low values. Today the output is those four numbers, the offset is 0, and the last value is 16. With a period of 3 the output becomes 12 and 14, the offset becomes 2, and the last value is 14. Each average belongs to the last bar of its window, so 12 describes the third bar, which is where a gap of 2 should put it. With a period of 1 the result is still the four original numbers and an offset of 0.

The documented case of a gap that already exists works the same way. From 100 low values and 98 results the offset today is 2. With a period of 5 there are 94 averages, and the offset comes to 6, which is the original 2 plus the 4 bars the first window needs. Since the length is always compared with lowValues, an input that is already shorter, such as one taken from another indicator, needs no special treatment here.

If the period is longer than the output, no full window exists. I return null in that case instead of averaging over the few values available, because a partial average would look like a real one while meaning something different. Null is already an expected result: the comments say it gives an offset of 0, leaves the line empty and makes the label receive double.MaxValue. So four values with a period of 5 draw nothing, and a period of 4 draws a single point. An empty output with a period above 1 also ends in the null case.

A period of zero or less has no meaning. Throwing from a property that is probably edited in a property grid would be unfriendly, so the setter stores 1 for anything smaller. Reading the property back then shows the value that is really in force, and the averaging code never has to consider a divisor below one.

The harder part is a change made while the indicator is on the chart. A colour can be applied to the existing series, but a new period needs new numbers. The update flag I know from this class is the appearance one, and I can't assume it makes the owner recalculate; there may well be another flag for that, but I would have to check its meaning. So the indicator remembers its last inputs and repeats its own calculation and plotting, then raises the appearance update.

Two things have to be remembered separately. CalculateIndicatorValues receives three arrays and AddNewData receives an x array of its own, and although the first parameter of both is called xValues, I don't want to rely on the owner passing the same array to both. Keeping the calculation inputs as one set and the plotted x array as another reproduces the last update exactly as it came in. The cost is a few references held until the next update, and no data is copied.

When the period is set before any data has arrived, either of those is still null and the recalculation does nothing; the value is simply used by the first real calculation. Before attachment there is no series, so the setter only stores the number. Going back through AddNewData also means that whatever it does after a normal update, including telling dependent indicators, should happen after a period change, so indicators built on this line get the averaged values.

For the average itself I sum each window afresh instead of carrying a running total. A running total is cheaper, but it collects rounding error over a long history, and one NaN in the input would spoil every later value. A fresh sum confines a NaN to the windows that contain it. The typical price is one array per update and periods are usually small, so the extra additions should not matter. TechnicalAnalysisRoutines probably has a moving average of its own, but I would have to confirm its signature and how it treats short input before leaning on it.

Tests should pin the default first: with a period of 1, output and offset equal the present ones. Then the four-value example with a period of 3 should give 12 and 14 with an offset of 2, a period of 4 should give the single value 13, and a period of 5 should give null with an offset of 0. Setting 0 or a negative number should read back as 1. Finally, changing the period on an attached indicator should replace the values returned by GetIndicatorValues without waiting for new data, and setting it back to 1 should restore the raw line.

@@ -2,7 +2,8 @@
  * Draws a single typical-price line, plus a value label on its last point, on the Y axis the owner
  * assigns. AttachToChart takes both axes from the owner and builds the series and the label.
  * CalculateIndicatorValues chooses the input, may move the line onto a segment indicator's axis,
- * calls TechnicalAnalysisRoutines.CalculateTypicalPrice and records the leading gap. AddNewData
+ * calls TechnicalAnalysisRoutines.CalculateTypicalPrice, averages the result over SmoothingPeriod
+ * bars when that is above 1, and records the leading gap. AddNewData
  * plots the result and notifies the owner's indicators. A right click on the line asks whether to
  * remove the indicator.
  */
@@ -21,6 +22,7 @@
   {
     #region Constants
     const double DEFAULT_LINEWIDTH = 2.0;
+    const int DEFAULT_SMOOTHING_PERIOD = 1;
     #endregion
 
     #region Fields
@@ -38,6 +40,17 @@
     /// returned by GetBufferSize.
     /// </summary>
     internal int _calculationOffset = 0;
+
+    /// <summary>
+    /// The three arrays last given to CalculateIndicatorValues, in parameter order. Kept so that a
+    /// new smoothing period can be applied without waiting for new data.
+    /// </summary>
+    double[][] _lastCalculationInputs = null;
+
+    /// <summary>
+    /// The X values last given to AddNewData.
+    /// </summary>
+    double[] _lastPlotXValues = null;
 
     protected AxisX _xAxis = null;
     protected AxisY _yAxis = null;
@@ -89,6 +102,28 @@
       }
     }
 
+    internal int _smoothingPeriod = DEFAULT_SMOOTHING_PERIOD;
+    /// <summary>
+    /// The number of bars averaged into each Typical Price value. 1 shows the unsmoothed line.
+    /// </summary>
+    [System.ComponentModel.Description("The number of bars averaged into each Typical Price value. 1 shows the unsmoothed line.")]
+    [System.ComponentModel.DefaultValue(DEFAULT_SMOOTHING_PERIOD)]
+    public int SmoothingPeriod
+    {
+      get { return _smoothingPeriod; }
+      set
+      {
+        // Anything below 1 is stored as 1, so the getter shows the period really in use.
+        _smoothingPeriod = System.Math.Max(1, value);
+        if (_dataSeries != null)
+          ApplyIfConstructed(() =>
+          {
+            RecalculateFromLastInputs();
+            Update(IndicatorUpdateFlags.Appearance);
+          });
+      }
+    }
+
     internal bool _trackIndicator = true;
     /// <summary>
     /// Allow Data Cursor to track this indicator.
@@ -247,6 +282,7 @@
       // length is measured against.
       var valuesToCalculateWith = lowValues;
       var xValuesLength = lowValues.Length;
+      _lastCalculationInputs = new double[][] { xValues, highValues, lowValues };
 
       // Axis index 0 is restored on every call, so once a segment-indicator source is cleared, the
       // line and label return to axis 0.
@@ -301,6 +337,10 @@
       // The chosen input array goes in the third argument, after xValues and highValues.
       var output = TechnicalAnalysisRoutines.CalculateTypicalPrice(xValues, highValues, valuesToCalculateWith);
 
+      // Smoothing shortens the output, so it comes before the offset is measured.
+      if (output != null && _smoothingPeriod > 1)
+        output = SmoothValues(output, _smoothingPeriod);
+
       // For example, 100 low values and 98 results give an offset of 2; a null result gives 0.
       if (output != null)
         _calculationOffset = xValuesLength - output.Length; // If we calculate only certain amount of points, retrieve/get the offset.
@@ -310,8 +350,45 @@
       return output;
     }
 
+    /// <summary>
+    /// Simple moving average. Each result belongs to the last bar of its window, so the output is
+    /// period - 1 values shorter than the input. Returns null when no full window exists.
+    /// </summary>
+    static double[] SmoothValues(double[] values, int period)
+    {
+      if (values.Length < period)
+        return null;
+
+      var smoothed = new double[values.Length - period + 1];
+      for (var i = 0; i < smoothed.Length; i++)
+      {
+        // Summed afresh for every window, so a NaN affects only the windows that contain it.
+        var sum = 0.0;
+        for (var j = 0; j < period; j++)
+          sum += values[i + j];
+        smoothed[i] = sum / period;
+      }
+      return smoothed;
+    }
+
+    /// <summary>
+    /// Repeats the last calculation and plot with the current settings. Does nothing before the
+    /// first data has arrived.
+    /// </summary>
+    void RecalculateFromLastInputs()
+    {
+      if (_lastCalculationInputs == null || _lastPlotXValues == null)
+        return;
+
+      var output = CalculateIndicatorValues(
+          _lastCalculationInputs[0], _lastCalculationInputs[1], _lastCalculationInputs[2]);
+      AddNewData(_lastPlotXValues, output);
+    }
+
     internal void AddNewData(double[] xValues, double[] output)
     {
+      _lastPlotXValues = xValues;
+
       // The series is cleared first, so a null result leaves the line empty and the label receives
       // double.MaxValue.
       _dataSeries.Clear();
